Several in-game texts depend on the value they carry, but this string class only supplies raw patterns. One star reads "Get 1 stars", and a bonus of one reads "Connect and get 1 spins!". Callers must choose "attacked" or "revenged", the day word and the plural "s" themselves, and split countdowns into parts, which loses hours beyond a day.

We want finished, grammatical English for counted rewards, attack reports, day labels and countdowns, given plain values. Countdowns should keep long waits intact and not reach zero early. Every existing text must stay as it is, so current screens are unaffected until they switch.

The class holds constants and nothing else, so every decision about wording falls to whoever calls string.Format. That is fine for a fixed sentence or a name dropped into a slot. It is awkward where the correct English depends on the value, because the rule then sits in a comment and each screen has to apply it again.

The clearest fault is in the reward texts. GetStarsFormat is "Get {0} stars" and StarRewardReceived is "You got {0} stars", with the plural baked in. An amount of 1 gives "Get 1 stars" and then "You got 1 stars", and no singular pattern in that group lets a careful caller do better. ConnectFBTextFormat has the same flaw: a bonus of 1 reads "Connect and get 1 spins!".

The video offer takes another route. VideoOfferLineTwoTemplate has a second slot for the plural "s", so the sentence can be right, but only if the caller remembers the rule. DaysUpperCase and DayUpperCase work the same way: two words, and a comment telling the caller to pick by count. The information is all there, yet nothing in the class applies it.

Attack reports add a wrinkle. The comment on JustActionedYouFormat asks for "damaged" or "destroyed" in lower case, while SimpleWords offers Damaged and Destroyed with capitals. Passing those straight through gives "Anna just attacked you and Damaged your ship!", so a caller has to lower the case itself. I want lower-case forms alongside, named with the LowerCase suffix that RevengedLowerCase already uses.

So I add methods that take plain values and return the finished text, each in the group that owns its pattern. The obvious alternative is to correct the constants, for instance by giving the reward patterns a suffix slot like the video offer's. That would break callers: the Facebook screens call string.Format on GetCashFormat with a single argument, and a second placeholder would make it throw FormatException. All present constants therefore keep their names and values.

For counted rewards I prefer whole singular sentences to an appended "s". "Get {0} star" and "Get {0} stars" are each readable on their own, and LanguageManager already copies texts from this class, so they may well end up being translated, where a bare suffix is of little use. The video line keeps its suffix, because its template is built around one and needs no second sentence.

The singular choice goes into one private helper, FormatCount, which uses the singular pattern for exactly 1 and the plural for everything else. Zero therefore reads "Get 0 stars", which is normal English. With 1 the result becomes "Get 1 star", and with 50 it is "Get 50 stars", identical to what the constant gives today.

Coins need slightly more. One of the Facebook screens fills GetCashFormat with cash that is already formatted as text, so a method taking only a number would discard that formatting. GetCashText and CashRewardText accept both the amount and the text to show: the number decides between coin and coins, and the text fills the slot. An amount of 25000 shown as "25K" gives "Get 25K coins", and an amount of 1 shown as "1" gives "Get 1 coin".

The two attack methods take booleans for revenge and, in the second, for destruction. A string parameter would let the wrong word or the wrong casing back in. An enum would read a little better at the call site, but it would be a new public type for a choice between two words, and named booleans with a comment are enough here. JustActionedYouText for Anna, a revenge, a destroyed item and "ship" returns "Anna just revenged you and destroyed your ship!".

The countdowns hide a subtler problem. TimerTextTemplate wants hours, minutes and seconds as integers, and the natural source is a TimeSpan's Hours, Minutes and Seconds; ShopTimer fills its own clock in just that way. Hours wraps at 24, though. A wait of 26 hours, 3 minutes and 4.5 seconds fed that way reads "02:03:04", a whole day short. OrWaitMinutesFormat has the same trap, since 75 minutes becomes "or wait 15:00" when only Minutes is passed.

TimerText and OrWaitMinutesText therefore take the TimeSpan itself and work from total seconds. The first example becomes "26:03:05" and the second "or wait 75:00". D2 sets a minimum width, not a maximum, so three-digit hours also print in full, and the arguments are long values, which D accepts.

The final 5 in "26:03:05" is deliberate. WholeSecondsLeft counts a started second in full, so half a second left shows "00:00:01" and not a zero clock while the player is still waiting. I compute it from ticks with integer division and a remainder, because TotalSeconds is a double and rounding it up could add a second to an exact value. Once nothing is left, or the time has passed, the helper returns 0 and TimerText gives TimerEndedText. OrWaitMinutesText has no ended wording to switch to, so it gives "or wait 00:00", and its caller probably closes the popup or unlocks the item at that point.

Beyond the new members, the file needs an import of System for TimeSpan, and the class summary has to mention that it now offers methods too, since describing only fixed texts and patterns would be incomplete. Screens pick up the better wording only when they move to the methods; until then they get exactly what they get now. That leaves the move to be made screen by screen, where the argument types can be checked.

Tests should pin the boundaries. For counts, that means 0, 1 and 2 through every counted method and DayWord, plus a cash case where the shown text differs from the plain number. For attacks, both values of each boolean. For time, zero, a negative span, half a second, exactly nine seconds, and spans past one hour and one day. A check that the old reward constants keep their text would also guard the callers that still format them directly.

@@ -1,11 +1,36 @@
+using System;
+
 /// <summary>
 /// The game's fixed English texts, grouped by where they show. Names ending in Format or Template
-/// are string.Format patterns; the comment on each gives its arguments.
+/// are string.Format patterns; the comment on each gives its arguments. Where the wording depends
+/// on a count, an outcome or a time, a method in the same group picks the words and returns the
+/// finished text.
 /// </summary>
 public static class PirateKingStrings
 {
     /// <summary>{0}: the avatar's category.</summary>
     public const string YouGotPirateFormat = "You got a {0} pirate!";
+
+    /// <summary>Fills oneFormat for a count of exactly 1 and manyFormat for any other, 0 included.</summary>
+    private static string FormatCount(long count, string shownCount, string oneFormat, string manyFormat)
+    {
+        return string.Format(count == 1 ? oneFormat : manyFormat, shownCount);
+    }
+
+    /// <summary>
+    /// The time left in whole seconds. A started second counts in full, so the result is 0 only
+    /// once the time is up; a time already past gives 0 as well.
+    /// </summary>
+    private static long WholeSecondsLeft(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        long seconds = left.Ticks / TimeSpan.TicksPerSecond;
+        return left.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+    }
 
     /// <summary>
     /// Patterns not tied to one screen. As with every Format or Template constant here,
@@ -39,6 +64,28 @@
         public const string AttackButShieldFormat = "{0} {1} you, but your shield blocked it!";
         /// <summary>{0}: player, {1}: "attacked" or "revenged", {2}: "damaged" or "destroyed", {3}: item.</summary>
         public const string JustActionedYouFormat = "{0} just {1} you and {2} your {3}!";
+
+        /// <summary>
+        /// AttackButShieldFormat with its verb chosen: "revenged" for a revenge, otherwise
+        /// "attacked".
+        /// </summary>
+        public static string AttackButShieldText(string player, bool isRevenge)
+        {
+            string action = isRevenge ? SimpleWords.RevengedLowerCase : SimpleWords.AttackedLowerCase;
+            return string.Format(AttackButShieldFormat, player, action);
+        }
+
+        /// <summary>
+        /// JustActionedYouFormat with both verbs chosen: the first as in AttackButShieldText, the
+        /// second "destroyed" when the item is gone and "damaged" when it can still be fixed.
+        /// </summary>
+        public static string JustActionedYouText(string player, bool isRevenge, bool isDestroyed, string item)
+        {
+            string action = isRevenge ? SimpleWords.RevengedLowerCase : SimpleWords.AttackedLowerCase;
+            string outcome = isDestroyed ? SimpleWords.DestroyedLowerCase : SimpleWords.DamagedLowerCase;
+            return string.Format(JustActionedYouFormat, player, action, outcome, item);
+        }
+
         /// <summary>{0}: player, {1}: coins.</summary>
         public const string JustStoleFromYouFormat = "{0} just stole {1} from you!";
         /// <summary>{0}: the word "NEW".</summary>
@@ -55,6 +102,9 @@
     {
         public const string Damaged = "Damaged";
         public const string Destroyed = "Destroyed";
+        /// <summary>Either this word or DestroyedLowerCase fills {2} of JustActionedYouFormat.</summary>
+        public const string DamagedLowerCase = "damaged";
+        public const string DestroyedLowerCase = "destroyed";
         /// <summary>
         /// Either this word or AttackedLowerCase fills {1} of AttackButShieldFormat and of
         /// JustActionedYouFormat.
@@ -71,6 +121,12 @@
         /// </summary>
         public const string DaysUpperCase = "DAYS";
         public const string DayUpperCase = "DAY";
+
+        /// <summary>The day label for a count: DayUpperCase for 1, DaysUpperCase for any other.</summary>
+        public static string DayWord(int days)
+        {
+            return days == 1 ? DayUpperCase : DaysUpperCase;
+        }
     }
 
     /// <summary>
@@ -99,6 +155,13 @@
         public const string VideoOfferLineOne = "Watch a video";
         /// <summary>{0}: spins, {1}: "s" for more than one.</summary>
         public const string VideoOfferLineTwoTemplate = "and get {0} free spin{1}!";
+
+        /// <summary>VideoOfferLineTwoTemplate with the ending that fits the number of spins.</summary>
+        public static string VideoOfferLineTwoText(int spins)
+        {
+            return string.Format(VideoOfferLineTwoTemplate, spins, spins == 1 ? string.Empty : "s");
+        }
+
         /// <summary>{0}: hours, {1}: minutes, {2}: seconds.</summary>
         public const string TimerTextTemplate = "{0:D2}:{1:D2}:{2:D2}";
         /// <summary>
@@ -107,6 +170,21 @@
         /// values must be converted before formatting.
         /// </summary>
         public const string TimerEndedText = "Spins are ready!";
+
+        /// <summary>
+        /// The countdown for the time left, or TimerEndedText once it is up. Days are counted into
+        /// the hours, so 1 day and 2 hours read "26:00:00".
+        /// </summary>
+        public static string TimerText(TimeSpan left)
+        {
+            long seconds = WholeSecondsLeft(left);
+            if (seconds == 0)
+            {
+                return TimerEndedText;
+            }
+
+            return string.Format(TimerTextTemplate, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 
     /// <summary>
@@ -163,6 +241,14 @@
         public const string UnlockLevelFormat = "Unlocks at island {0}";
         /// <summary>{0}: minutes, {1}: seconds.</summary>
         public const string OrWaitMinutesFormat = "or wait {0:D2}:{1:D2}";
+
+        /// <summary>OrWaitMinutesFormat for the time left, with hours counted into the minutes.</summary>
+        public static string OrWaitMinutesText(TimeSpan left)
+        {
+            long seconds = WholeSecondsLeft(left);
+            return string.Format(OrWaitMinutesFormat, seconds / 60, seconds % 60);
+        }
+
         public const string ConnectToStoreError = "Could not connect to the store. Please try again later.";
         public const string PurchaseFailure = "The purchase failed. Please try again.";
         public const string ConnectionFailure = "Connection failed. Please check your internet connection.";
@@ -182,6 +268,14 @@
     {
         /// <summary>{0}: the spin bonus.</summary>
         public const string ConnectFBTextFormat = "Connect and get {0} spins!";
+        /// <summary>{0}: the spin bonus, when it is 1.</summary>
+        public const string ConnectFBOneSpinFormat = "Connect and get {0} spin!";
+
+        /// <summary>The connect offer, worded for the size of the spin bonus.</summary>
+        public static string ConnectFBText(int spins)
+        {
+            return FormatCount(spins, spins.ToString(), ConnectFBOneSpinFormat, ConnectFBTextFormat);
+        }
     }
 
     public static class ChangeName
@@ -204,6 +298,12 @@
         public const string GetStarsFormat = "Get {0} stars";
         /// <summary>{0}: cash.</summary>
         public const string GetCashFormat = "Get {0} coins";
+        /// <summary>{0}: spins, when there is 1.</summary>
+        public const string GetOneSpinFormat = "Get {0} spin";
+        /// <summary>{0}: stars, when there is 1.</summary>
+        public const string GetOneStarFormat = "Get {0} star";
+        /// <summary>{0}: cash, when it is 1.</summary>
+        public const string GetOneCashFormat = "Get {0} coin";
         public const string ConnectTitleText = "Connect to Facebook";
         public const string InviteTitleText = "Invite your friends";
         public const string ConnectedTitle = "Connected!";
@@ -213,7 +313,49 @@
         public const string StarRewardReceived = "You got {0} stars";
         /// <summary>{0}: cash.</summary>
         public const string CashRewardReceived = "You got {0} coins";
+        /// <summary>{0}: spins, when there is 1.</summary>
+        public const string OneSpinRewardReceived = "You got {0} spin";
+        /// <summary>{0}: stars, when there is 1.</summary>
+        public const string OneStarRewardReceived = "You got {0} star";
+        /// <summary>{0}: cash, when it is 1.</summary>
+        public const string OneCashRewardReceived = "You got {0} coin";
         public const string GameSaved = "Your game is saved!";
+
+        /// <summary>The spin offer, worded for the count.</summary>
+        public static string GetSpinsText(int spins)
+        {
+            return FormatCount(spins, spins.ToString(), GetOneSpinFormat, GetSpinsFormat);
+        }
+
+        /// <summary>The star offer, worded for the count.</summary>
+        public static string GetStarsText(int stars)
+        {
+            return FormatCount(stars, stars.ToString(), GetOneStarFormat, GetStarsFormat);
+        }
+
+        /// <summary>The coin offer: cash picks the wording, shownCash is the amount as displayed.</summary>
+        public static string GetCashText(long cash, string shownCash)
+        {
+            return FormatCount(cash, shownCash, GetOneCashFormat, GetCashFormat);
+        }
+
+        /// <summary>The received spins, worded for the count.</summary>
+        public static string SpinRewardText(int spins)
+        {
+            return FormatCount(spins, spins.ToString(), OneSpinRewardReceived, SpinRewardReceived);
+        }
+
+        /// <summary>The received stars, worded for the count.</summary>
+        public static string StarRewardText(int stars)
+        {
+            return FormatCount(stars, stars.ToString(), OneStarRewardReceived, StarRewardReceived);
+        }
+
+        /// <summary>The received coins, with the same arguments as GetCashText.</summary>
+        public static string CashRewardText(long cash, string shownCash)
+        {
+            return FormatCount(cash, shownCash, OneCashRewardReceived, CashRewardReceived);
+        }
     }
 
     public static class Buttons
